On iOS the logo label only fits its text to the available width when the text is set. The first time that happens the label has usually not been laid out yet, so its width is zero and no fitting happens at all. Later width changes, such as rotation, split view or a parent resize, never refit the text either. The logo can therefore keep the default font size: too small on wide screens, or shrunk unevenly by UIKit on narrow ones. The iOS label should refit its text to the width it actually receives whenever that width changes.

Today the iOS branch of `MapText` sets the Micra font at the label's current point size. It turns on single-line, width-adjusting behaviour, assigns the text and calls `RefitText(uiLabel, label.Text, uiLabel.Frame.Width)`. `RefitText` returns at once when `textWidth <= 0`. Otherwise it binary-searches a point size between `DefaultMinTextSize` and `Functions.XxLargeOrXxxLargeFontSize` so the measured string width fits, and applies that size.

The weakness is timing. Property mapping runs when the handler connects, before any layout pass. At that point `uiLabel.Frame.Width` is almost certainly zero, so the guard returns and the binary search never runs. `MapText` is tied to `ILabel.Text` only, so nothing triggers a refit once the label has a real width. Take a logo label with a default font of 17 points that is laid out 320 points wide. Today it stays at 17 points plus whatever shrinking `AdjustsFontSizeToFitWidth` does on its own. `MinimumFontSize` is not even set, because that also happens inside `RefitText`. After the change the arrange pass at 320 runs the search and the font lands on the largest size that fits 320 points. Rotating to 568 points wide runs it again and grows the font.

Android does not have this problem. `SetAutoSizeTextTypeUniformWithConfiguration` makes the TextView resize its text on every layout by itself. So the feature is iOS-only, and all the new code belongs inside `#if IOS`.

The handler already gets a natural hook for the moment the real frame is known: `PlatformArrange(Rect)`. I want to override it, call the base implementation first so the native frame is updated, and then refit against `uiLabel.Frame.Width`. That is the same width source `MapText` uses, so both paths measure against the same number. I considered adding more keys to the property mapper, for example `Width`. But mapped properties reflect requested sizes, not the arranged frame, and a label in a stretching layout usually has no explicit width at all. Arrange is the only place where the final width is reliable.

Arrange runs often, and a string measurement over a binary search on every pass is wasteful. So the handler remembers the width it last fitted to, in an iOS-only `nfloat` field, and skips the refit when the arranged width is unchanged or not positive. `MapText` records the width it refitted at as well. Then a text change after layout refits immediately, as it does today, and the next arrange at the same width does not repeat the work. If `MapText` ran at width zero, the recorded value stays zero. The first real arrange then differs from it and triggers the fit, which is exactly the case I am after.

Edge cases. Empty or whitespace text is skipped in the override before anything is recorded. A later non-empty text still goes through `MapText`, which refits on its own, so that case is covered. A null `PlatformView` or `VirtualView` after disconnect is checked: the override returns before refitting. Width equality uses `nfloat` comparison of two frame widths, so repeated arranges with an identical frame compare equal and are skipped. A shrinking width refits downward too, since any change in either direction triggers the search.

Besides the override and the field, the override's `Rect` parameter needs `Microsoft.Maui.Graphics`. I add that import inside the iOS `using` block so the Android build is untouched. `MapText`'s iOS block also has to record the width. The Android code, the property mapper, the constructor and `RefitText` itself stay as they are. Registration through `AddHandler(typeof(LogoLabel), typeof(LogoLabelHandler))` keeps working, since the public type and its constructor do not change.

A test on an iOS simulator should check three things. A logo label created before layout ends up with a font size other than its initial point size once it is arranged at a positive width. Arranging again at the same width leaves the font size unchanged. Arranging at a clearly larger width yields a font size at least as large as before.

@@ -3,6 +3,7 @@
 using UIKit;
 using Foundation;
 using System;
+using Microsoft.Maui.Graphics;
 #endif
 #if ANDROID
 using Android.Content.Res;
@@ -18,6 +19,11 @@
 {
 	const float Threshold = 0.5f;
 	const float DefaultMinTextSize = 10f;
+#if IOS
+
+	// Width the text was last fitted to, so arrange passes at an unchanged width do not refit again.
+	nfloat _lastFittedWidth;
+#endif
 
 	public static IPropertyMapper<Label, LogoLabelHandler> PropertyMapper =
 			new PropertyMapper<Label, LogoLabelHandler>(Mapper)
@@ -50,11 +56,31 @@
 			uiLabel.AdjustsFontSizeToFitWidth = true;
 			uiLabel.Text = label.Text;
 			RefitText(uiLabel, label.Text, uiLabel.Frame.Width);
+			handler._lastFittedWidth = uiLabel.Frame.Width;
 		}
 #endif
     }
 
 #if IOS
+	// Text is usually mapped before the first layout pass, when the frame width is still zero,
+	// so the fit is (re)done here once the label gets its real width, and whenever that width changes.
+	public override void PlatformArrange(Rect rect)
+	{
+		base.PlatformArrange(rect);
+
+		var uiLabel = PlatformView;
+		var text = VirtualView?.Text;
+		if (uiLabel == null || string.IsNullOrWhiteSpace(text))
+			return;
+
+		var width = uiLabel.Frame.Width;
+		if (width <= 0 || width == _lastFittedWidth)
+			return;
+
+		_lastFittedWidth = width;
+		RefitText(uiLabel, text, width);
+	}
+
 	private static void RefitText(UILabel uiLabel, String text, nfloat textWidth)
 	{
 		if (textWidth <= 0 || string.IsNullOrWhiteSpace(text)) return;
